When a counted requirement (equip item count or mandrake count) is over-collected, its gauge bar is clipped wider than the gauge, even though the text already stops at 100%. Owning 5 of a required 2 gives a bar two and a half times its intended width. Met counted rows should show a full bar, exactly like the yes/no rows do, and the two counted row types should share the same gauge behaviour.

Two branches fill their gauge from a ratio: check_type "7", which divides itemCount by check_cntN, and the fallback branch, which divides MandCount by check_cntN. Both floor the ratio times 100 into perc and cap perc at 100 for the text. They then set bar.ClipRect to a width of cnt, the raw ratio. The type 7 comment even says so: only perc is capped and cnt is used uncapped as the clip width. The yes/no branches (4, 5, 6 and 8) only ever use a width of 0 or 1. So the counted rows are the only ones that can ask the tk2dClippedSprite for a clip rect wider than the sprite, and they disagree with their own "100%" label whenever the player has a surplus.

The two branches' gauge code is line-for-line the same apart from the count variable. I could just wrap cnt in Mathf.Min in both places. But then the cap would be written twice and could drift apart again, and the percent text and the bar width would still be worked out separately. Instead I want one small method beside ShowButton. It takes the text mesh, the clipped bar, the owned count and the required count. It writes the text and the clip rect and returns whether the requirement is met. Each branch keeps its own "cv" cover handling and its own zero-count path. It only clears collectionTake when the method reports the row as unmet. That keeps the collectionTake rule where the reader of the loop expects it, and the gauge drawing lives in one place.

The met test stays the same as today. The row counts as met when the floored percent is at least 100. That can only happen when the ratio is at least 1, so the full-width clip never hides a shortfall. Below that, the text is the floored percent and the width is the ratio, unchanged. The zero-or-less branches for itemCount and MandCount are not touched, so they still show the cover, "0%" and a zero-width bar. A check_cntN of zero gives the same division as before, because I leave that question alone here. The comments in both branches need rewording, because the type 7 remark about the uncapped clip width becomes false.

Take 5 mandrakes against a check_cnt of 2. Today the ratio is 2.5, perc is 250 and gets capped, the text reads "100%" and the clip rect is Rect(0, 0, 2.5, 1). After the change the text is still "100%", the rect is Rect(0, 0, 1, 1), and collectionTake is left alone as before. Now take 3 equip items against a check_cnt of 4. Today and afterwards the text reads "75%", the width is 0.75 and collectionTake becomes false.

A test should pin down three cases: a surplus gives width exactly 1 and a true result, an exact match gives "100%" and width 1, and a shortfall gives the floored percent, the raw ratio as width and a false result. Nothing a caller sees changes except the bar width for over-collected rows. The collectionTake value handed to CollectionReward_Reward stays the same for every input.

@@ -66,6 +66,28 @@
     }
 
     /// <summary>
+    /// Fills a counted requirement row's gauge from owned / required. The text is the floored
+    /// percent, and once it reaches 100 the text reads 100% and the bar is clipped at full
+    /// width, so a surplus never stretches the bar past the gauge. Returns whether the
+    /// requirement is met.
+    /// </summary>
+    bool SetCountGauge(tk2dTextMesh a_cnt_text, tk2dClippedSprite a_bar, int a_have, float a_need)
+    {
+        float cnt = (float)a_have / a_need;
+        int perc = Mathf.FloorToInt(cnt * 100f);
+
+        if(perc >= 100) {
+            a_cnt_text.text = "100%";
+            a_bar.ClipRect = new Rect(0f, 0f, 1f, 1f);
+            return true;
+        }
+
+        a_cnt_text.text = string.Format("{0}%", perc);
+        a_bar.ClipRect = new Rect(0f, 0f, cnt, 1f);
+        return false;
+    }
+
+    /// <summary>
     /// Reads the set_Data keys check_typeN, check_idN, check_cntN, sprite_N and Mandrake_NameN for
     /// N = 1 to 3, plus reward_type, reward_id, reward_value, color_R/G/B, save_slot and sub_story.
     /// A missing key throws KeyNotFoundException. The children "title", "reward", "1", "2", "3" and
@@ -209,19 +231,11 @@
                 {
                     transform.Find(row.ToString()).transform.Find("cv").gameObject.SetActive(false);
                     // Ratio of owned to required. For example, 3 owned with check_cnt 4 gives
-                    // 0.75, shown as 75%, and the row clears collectionTake. Only perc is capped
-                    // at 100; cnt is used uncapped as the clip width.
-                    float cnt = (float)itemCount / set_Data[string.Format("check_cnt{0}", row)].ToSingle();
-                    int perc = Mathf.FloorToInt(cnt * 100f);
-
-                    if (perc >= 100) {
-                        perc = 100;
-                    }
-                    else {
+                    // 0.75, shown as 75% with a three-quarter bar, and the row clears
+                    // collectionTake. A surplus shows 100% and a full bar.
+                    if (!SetCountGauge(cnt_text, bar, itemCount, set_Data[string.Format("check_cnt{0}", row)].ToSingle())) {
                         collectionTake = false;
                     }
-                    cnt_text.text = string.Format("{0}%", perc);
-                    bar.ClipRect = new Rect(0f, 0f, cnt, 1f);
                 }
             }
             else if (set_Data[string.Format("check_type{0}", row)] == "8")
@@ -292,21 +306,12 @@
 				else
 				{		
                     transform.Find(row.ToString()).transform.Find("cv").gameObject.SetActive(false);					
-					// Same ratio as type 7. For example, 5 owned of check_cnt 2 gives cnt 2.5 and
-					// perc 250, which is capped to 100, so the row counts as met.
-					float cnt = (float)MandCount / set_Data[string.Format("check_cnt{0}", row)].ToSingle();
-					int perc = Mathf.FloorToInt(cnt * 100f);
-					
-					if(perc >= 100)
-					{
-						perc = 100;
-					}
-					else
+					// Same ratio as type 7. For example, 5 owned of check_cnt 2 gives a ratio of
+					// 2.5, shown as 100% with a full bar, so the row counts as met.
+					if(!SetCountGauge(cnt_text, bar, MandCount, set_Data[string.Format("check_cnt{0}", row)].ToSingle()))
 					{
 						collectionTake = false;
 					}
-					cnt_text.text = string.Format("{0}%", perc);
-					bar.ClipRect = new Rect(0f, 0f, cnt, 1f);
 				}
 			}
 		}
